Choosing the current location on the search landing screen puts up the loading overlay until the location service answers. Where GPS reception is poor, that can leave the user stuck behind the overlay with no way back to the search. The wait should have an upper limit of thirty seconds. After that the overlay goes away and the attempt counts as finding no position, as a failed request does.

GetCoordinate shows the loading overlay, awaits GetLocationAsync with LocationRequest.OnlyGPS, and hides the overlay in finally. The finally block covers success, a failed response and an exception, but all three need the request to finish. Nothing here bounds the wait, and the comment in the method says as much: there is no cancellation token, so the overlay stays until the service answers. A GPS-only request is the kind most likely to take long indoors. The location service may have a limit of its own, which still has to be checked, but this method should not depend on that for getting its overlay down.

The most direct remedy would be to hand the request a cancellation token, but the call as it stands takes only the request kind, and I don't want to assume an overload that may not exist. Falling back to a less precise source would change which position the user gets, which is a different decision. So I race the request against Task.Delay with Task.WhenAny and return null if the delay wins. Null is already the result for a failed response, so the caller probably needs no new handling. The limit is a named constant in milliseconds, which keeps it easy to adjust and needs no further import.

Moving the request and its IsFailed check into RequestGpsCoordinate gives me a Task<Coordinate> to race, without GetCoordinate having to deal with the response type. It also leaves the failure rule in one place. When the request finishes first, I cancel the delay so that no timer lingers, then await the request task again. That second await matters: WhenAny itself does not throw for a faulted task, so without it an exception from the location service would not reach the caller as it does now.

Take a request that answers successfully after 4 seconds: both the present and the new code return its Coordinates and hide the overlay at that point. If the answer takes 45 seconds, the present code keeps the overlay up for all 45 and then returns the coordinate; the new code returns null at 30 seconds and hides the overlay. A request that never answers holds the overlay forever today and for 30 seconds afterwards. A failed response after 2 seconds gives null in both cases.

The timeout only stops the waiting, not the request, which may go on in the background. A late coordinate is ignored, so a position cannot turn up after the user has moved on, and a late exception goes unobserved. The limit also cannot help if the service blocks the calling thread before returning its task. Tests should pin down that a request that never completes ends in null with HideLoading called once, that a prompt answer still yields its coordinate, and that an exception thrown before the limit still propagates after the overlay is hidden.

@@ -37,6 +37,11 @@
     private readonly ILoadingService _loadingService;
     private readonly IGlobalSearchLandingListViewModelComponent _globalSearchLandingListViewModel;
 
+    /// <summary>
+    /// Longest time the loading overlay waits for a GPS position before the attempt is given up.
+    /// </summary>
+    private const int CurrentLocationTimeoutMilliseconds = 30000;
+
     public IMvxAsyncCommand CurrentLocationCommand { get; }
     public IMvxAsyncCommand ShowFavoritesCommand { get; }
     public IMvxAsyncCommand ShowMyWaypointsCommand { get; }
@@ -200,24 +205,43 @@
     
     /// <summary>
     /// The loading overlay covers the GPS request and is hidden in finally, even when the request
-    /// throws. A failed response yields null.
+    /// throws. A failed response yields null, and so does a request that exceeds the time limit.
     /// </summary>
     private async Task<Coordinate> GetCoordinate()
     {
         try
         {
             _loadingService.ShowLoading();
-            // GPS only, with no cancellation token, so the overlay stays up until the location
-            // service answers.
-            var currentLocationResponse = await _locationService.GetLocationAsync(LocationRequest.OnlyGPS);
-            if (currentLocationResponse.IsFailed)
+
+            using var timeoutCancellation = new CancellationTokenSource();
+            var coordinateTask = RequestGpsCoordinate();
+            var timeoutTask = Task.Delay(CurrentLocationTimeoutMilliseconds, timeoutCancellation.Token);
+
+            // The request itself is not cancelled on timeout; a late answer is ignored.
+            var completedTask = await Task.WhenAny(coordinateTask, timeoutTask);
+            if (completedTask != coordinateTask)
                 return null;
 
-            return currentLocationResponse.Coordinates;
+            timeoutCancellation.Cancel();
+
+            // Awaited again so that an exception from the request still reaches the caller.
+            return await coordinateTask;
         }
         finally
         {
             _loadingService.HideLoading();
         }
     }
+
+    /// <summary>
+    /// Asks for a GPS-only position. A failed response yields null.
+    /// </summary>
+    private async Task<Coordinate> RequestGpsCoordinate()
+    {
+        var currentLocationResponse = await _locationService.GetLocationAsync(LocationRequest.OnlyGPS);
+        if (currentLocationResponse.IsFailed)
+            return null;
+
+        return currentLocationResponse.Coordinates;
+    }
 }
